The level timer rebuilds its "Time: N" label on every frame while play is running, even though the shown value only changes about once a second. That creates a fresh formatted string each frame and puts steady garbage on a per-frame path. The label should look exactly as it does now, but the text should be refreshed only when the displayed whole second actually changes.

While the level runs and is neither paused nor won, Update adds Time.deltaTime to timeCount. It then assigns timeText.text = "Time: " + timeCount.ToString("f0"). That means one float-to-string conversion and one concatenation every frame. At 60 frames per second that is about sixty new label strings a second, and all but roughly one of them equal the previous label. The UI Text setter probably skips work when the value has not changed. The managed allocations still happen before that check, though, and they feed the garbage collector for the whole time the player is solving the cup puzzle.

The fix is to remember which whole second was last written, in a new field shownSecond, and rebuild the label only when that number changes. The display rounds with "f0", so the key has to flip where that rounding flips. Mathf.FloorToInt(timeCount + 0.5f) does this for the non-negative values timeCount takes: it changes at 0.5, 1.5, 2.5 and so on.

When the key changes I still format the text with the same timeCount.ToString("f0") expression. That keeps the label character for character as it is today, rather than printing the integer key. The only place the two could disagree is a value landing exactly on a .5 boundary if "f0" used a different midpoint rule there. That would need a float sum to hit an exact half and is probably harmless, because the next second boundary corrects it anyway. I prefer this to caching a prebuilt array of labels, because timeCount has no upper bound.

shownSecond starts at -1, which no real rounded time can equal. So the first frame that runs unpaused always writes the label, as the current code does, and it shows "Time: 0" on that frame. The isWin and pause paths are unchanged: the early return on isGamePause and the !isWin guard still stop the timer exactly as before, and the label then keeps its last value. RestartLevel reloads the scene, so a new controller comes with shownSecond back at -1. HowToWin reads timeCount, not the label, so star scoring is unaffected. Existing level tests check that after counting time the label reads "Time: 1". That still holds: the text becomes "Time: 1" on the frame timeCount reaches 0.5 and stays until 1.5. A useful extra test would run many small deltas within one second and check that the text object keeps the same string instance. It should also check that crossing 0.5 and 1.5 moves the label to "Time: 1" and "Time: 2".

For an example, take 60 fps with deltaTime about 0.0167. Today, frames 1 through 29 each build "Time: 0" again, and frame 30 (timeCount about 0.5) builds "Time: 1". With the change, frame 1 builds "Time: 0" once, frames 2 to 29 build nothing, and frame 30 builds "Time: 1". Over a ten-second attempt that is eleven label builds instead of about six hundred.

@@ -38,6 +38,9 @@
 
     int nextLevel;
     int winStar;
+
+    // Rounded second last written to timeText; -1 until the first running frame writes it.
+    int shownSecond = -1;
 
     void Start()
     {
@@ -114,8 +117,16 @@
         if (!isWin)
         {
             timeCount += Time.deltaTime;
-            // Shows whole seconds, rounded, and still includes the countdown time.
-            timeText.text = "Time: " + timeCount.ToString("f0");
+
+            // The label only changes about once a second, so the string is built only when
+            // the rounded value moves on, not on every frame.
+            int second = Mathf.FloorToInt(timeCount + 0.5f);
+            if (second != shownSecond)
+            {
+                shownSecond = second;
+                // Shows whole seconds, rounded, and still includes the countdown time.
+                timeText.text = "Time: " + timeCount.ToString("f0");
+            }
         }
     }
 
